The sign-on test page shows only the cookies of the last response. If the ticket is set on a redirect, or the server ends with an error status, the grid is empty and the administrator cannot tell what happened. For all three tests, list every cookie received that applies to the entered address or the one that finally answered, even after a failure. Above the list, say which response ended the test and, on a 401, which authentication the server offers. Say so when no cookies came. An old error in the third section should not outlive a new attempt there.

The three test methods all finish the same way: they call GetResponse and hand back the Cookies collection of whatever response comes out. That collection belongs to a single response. GetResponse follows redirects by itself, with MaximumAutomaticRedirections set to 4 in two of the methods, so the response I get is the last one in the chain. Cookies set by an earlier hop go into the request's CookieContainer and never reach the grid.

For a page whose job is to find out whether a ticket is issued, that is the wrong blind spot to have. A sign-on address commonly sets its ticket and immediately redirects to a landing page. Say the entered address ends in /logon and answers 302 with the cookie ticket=abc, Path=/, and a Location of /home, which answers 200 and sets nothing. Today the method returns the cookies of /home, which is an empty collection, and the administrator concludes that sign-on does not work although the ticket was delivered.

The failure path has a related gap. Each catch logs, adds the message to its panel and returns a new, empty CookieCollection. A WebException for an error status still carries the response, with its own cookies and headers, and the container may hold cookies from hops before the error. All of that is dropped, and only the exception message remains.

The message is thin for this purpose. Suppose the administrator picks Basic and the server answers 401 with WWW-Authenticate headers for Negotiate and NTLM. The present code shows the exception text and nothing else. The answer to the obvious next question, which scheme to choose, sits in the response that gets thrown away.

For the cookies, I start from the response's own collection, so what is listed today comes first and stays listed, and then add what the container holds for the entered address and for ResponseUri. CookieCollection.Add replaces an entry with the same name, domain and path, so a cookie found by more than one route appears once. In the example above the lookup for /logon finds ticket=abc, and the grid gets its row.

The alternative is to switch automatic redirects off and walk the chain by hand. That would see every hop, but it also means rebuilding how the platform treats relative locations, missing Location headers, the redirect limit and credentials on each new request. A diagnostic page should send the same traffic as before, so I prefer reading the container. The price is a known limit: a cookie that an intermediate hop scopes to some third host, or to a path matching neither address, is still not listed. The framework's container offers lookup by address, and I don't want to reach into its internals by reflection.

For the outcome I need a place on the page without touching markup. The GridView already has a Caption, which fits a one-line description of the list below it. The line gives the status code, its description and the address that answered, with the entered address added if the two differ. For the redirect example it reads HTTP 200 OK from the /home address, redirected from the /logon address. For the Basic example it reads HTTP 401 Unauthorized from the entered address, authentication offered: Negotiate,NTLM.

I report the WWW-Authenticate value only on a 401. On a successful response the same header can carry the closing step of a handshake, which is not an offer and would only confuse. Both the caption and the server's text end up in markup, and the grid writes its caption as it stands, so the summary goes through HtmlEncode first.

There is a trap in the empty case. A GridView with no rows and no empty-data text renders nothing, caption included, so the outcome would vanish exactly when it matters most. I therefore give the grid a short empty-data text, but only if it has none, so that a text set in the markup wins. The new strings are plain English in the code. The log prefix comes from ExpressSuite, and moving these beside it later is possible, but that needs a resource change elsewhere.

The three catch blocks are identical apart from the panel they write to, and all of them now need the same extra work, so one HandleFailure method takes the exception, the request and the panel. Logging, AddError and WriteValidationMsg keep their order and arguments. That requires the request variable to be declared before the try, starting as null, because the catch has to reach it. If the address is malformed, WebRequest.Create throws, the request stays null, and the result is an empty collection under the caption No HTTP response.

Between those extremes lies a request that was sent but got no final answer, for instance a redirect to a host that does not resolve. Then the WebException has no response, the caption reads No HTTP response (NameResolutionFailure), and the container is still asked for cookies of the entered address. A ticket issued before the dead hop is therefore listed, which tells the administrator that issuing works and the landing address is the problem.

Reading everything in one place also lets me close the response. None of the present return paths does so, and since the platform allows only a few simultaneous connections to a host, repeated tests can end up waiting for one to be freed. The cookies and the summary have to be taken before closing, because a closed HttpWebResponse refuses access to its Cookies, so the reading sits inside the using block. In the Windows identity test this happens after impContext.Undo, which is fine as the headers have already arrived.

The third section needs one small correction to go with this. The other two methods hide their panel before trying, while GetSSOTicketUserNamePwdSimple never hides errors3, so an old failure could stand next to a caption that says HTTP 200 OK. It now hides the panel first, like its siblings. Comments that promise an empty grid after a failure, or describe the container only as the source of response.Cookies, have to follow the new behaviour.

The public methods keep their names, parameters and return type, and opening the page without pressing a button binds nothing, so the setup page that redirects here and the browser test that opens it are unaffected. Tests should pin down a cookie set on a redirect, a cookie set by an error response, a 401 that offers two schemes, and a malformed address. Each should check both the rows and the caption, and one should run the third test twice, failing and then succeeding, to see that its panel goes away.

@@ -3,8 +3,8 @@
  * returned cookies in grdCookie. Three buttons authenticate in three ways: the current Windows
  * identity with default credentials, a credential of a chosen scheme registered for the URL's
  * host, or a hand-built Basic Authorization header. On failure, each method logs the exception and
- * writes its message into its own error panel. It then returns an empty collection, so the grid
- * shows no rows.
+ * writes its message into its own error panel. Cookies that arrived before the failure are still
+ * listed. The caption of the grid says which response ended the test.
  */
 using System;
 using System.Data;
@@ -51,6 +51,9 @@
         protected System.Web.UI.WebControls.Button Button1;
         protected System.Web.UI.WebControls.GridView grdCookie;
 
+        // One line about how the last test ended, shown as the caption of grdCookie.
+        private string testSummary = String.Empty;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -58,35 +61,103 @@
 
         protected void cmdTest_Click(object sendger, System.EventArgs e)
         {
-            System.Net.CookieCollection cookies = this.GetSSOTicket(this.txtURL.Text);
-            // After a failure an empty collection is bound, which clears any cookies from an
-            // earlier test.
+            this.ShowResult(this.GetSSOTicket(this.txtURL.Text));
+        }
+
+        protected void cmdTest1_Click(object sendger, System.EventArgs e)
+        {
+            this.ShowResult(this.GetSSOTicketUserNamePwd());
+        }
+
+        protected void cmdTest2_Click(object sendger, System.EventArgs e)
+        {
+            this.ShowResult(this.GetSSOTicketUserNamePwdSimple());
+        }
+
+        private void ShowResult(System.Net.CookieCollection cookies)
+        {
+            // The grid writes its caption as markup, so the summary has to be encoded here.
+            this.grdCookie.Caption = HttpUtility.HtmlEncode(this.testSummary);
+            // With neither rows nor an empty-data text the grid renders nothing, not even the
+            // caption.
+            if (String.IsNullOrEmpty(this.grdCookie.EmptyDataText))
+            {
+                this.grdCookie.EmptyDataText = "No cookies were received.";
+            }
+            // Binding an empty collection clears any cookies from an earlier test.
             this.grdCookie.DataSource = cookies;
             this.grdCookie.DataBind();
         }
 
-        protected void cmdTest1_Click(object sendger, System.EventArgs e)
-        {
-            System.Net.CookieCollection cookies = this.GetSSOTicketUserNamePwd();
-            this.grdCookie.DataSource = cookies;
-            this.grdCookie.DataBind();
-        }
-
-        protected void cmdTest2_Click(object sendger, System.EventArgs e)
-        {
-            System.Net.CookieCollection cookies = this.GetSSOTicketUserNamePwdSimple();
-            this.grdCookie.DataSource = cookies;
-            this.grdCookie.DataBind();
+        private System.Net.CookieCollection ReadResponse(HttpWebRequest request, HttpWebResponse response)
+        {
+            // A closed response refuses access to its cookies, so all reading happens in here.
+            using (response)
+            {
+                this.testSummary = DescribeResponse(request, response);
+                return ReadCookies(request, response);
+            }
+        }
+
+        private System.Net.CookieCollection HandleFailure(Exception ex, HttpWebRequest request, System.Web.UI.HtmlControls.HtmlGenericControl panel)
+        {
+            logger.ErrorException(ExpressSuite.SSOHelper_GetSSOTicket_Error_getting_SSO_Ticket_simulation + " - " + ex.Message, ex);
+            base.AddError(ex.Message);
+            base.WriteValidationMsg(panel, base.ValidationMessages, "success");
+
+            // An error status such as 401 still comes with a response worth reading.
+            WebException webEx = ex as WebException;
+            HttpWebResponse response = webEx == null ? null : webEx.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return this.ReadResponse(request, response);
+            }
+
+            this.testSummary = "No HTTP response" + (webEx == null ? "" : " (" + webEx.Status + ")");
+            // There is no request when the entered address was not usable.
+            return request == null ? new System.Net.CookieCollection() : ReadCookies(request, null);
+        }
+
+        private static System.Net.CookieCollection ReadCookies(HttpWebRequest request, HttpWebResponse response)
+        {
+            // response.Cookies covers only the last response. Cookies set by redirects on the way
+            // are in the container, which is searched by address. Add replaces duplicates.
+            System.Net.CookieCollection cookies = new System.Net.CookieCollection();
+            if (response != null)
+            {
+                cookies.Add(response.Cookies);
+                cookies.Add(request.CookieContainer.GetCookies(response.ResponseUri));
+            }
+            cookies.Add(request.CookieContainer.GetCookies(request.RequestUri));
+            return cookies;
+        }
+
+        private static string DescribeResponse(HttpWebRequest request, HttpWebResponse response)
+        {
+            string summary = "HTTP " + (int)response.StatusCode + " " + response.StatusDescription + " from " + response.ResponseUri;
+            if (!response.ResponseUri.Equals(request.RequestUri))
+            {
+                summary += " (redirected from " + request.RequestUri + ")";
+            }
+            // Only on a 401 is this header an offer; elsewhere it can be the end of a handshake.
+            string offered = response.Headers["WWW-Authenticate"];
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !String.IsNullOrEmpty(offered))
+            {
+                summary += ", authentication offered: " + offered;
+            }
+            return summary;
         }
 
         public System.Net.CookieCollection GetSSOTicketUserNamePwdSimple()
         {
+            HttpWebRequest httpWebRequest = null;
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(this.txtUrlSimple.Text);
+                this.errors3.Visible = false;
+                httpWebRequest = (HttpWebRequest)WebRequest.Create(this.txtUrlSimple.Text);
 
                 // HttpWebResponse fills its Cookies collection only when a CookieContainer is set,
-                // so without this line the grid would always be empty.
+                // and ReadCookies looks up the cookies of earlier redirects in it.
                 httpWebRequest.CookieContainer = new CookieContainer();
 
                 // ServicePointManager settings apply to the whole process, so they also affect
@@ -106,26 +177,22 @@
                 HttpWebResponse webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
 
-                return webResponse.Cookies;
+                return this.ReadResponse(httpWebRequest, webResponse);
             }
             catch (Exception ex)
             {
-                logger.ErrorException(ExpressSuite.SSOHelper_GetSSOTicket_Error_getting_SSO_Ticket_simulation + " - " + ex.Message, ex);
-                base.AddError(ex.Message);
-                // Writes the page's validation messages, now including this error, into this
-                // section's panel errors3.
-                base.WriteValidationMsg(this.errors3, base.ValidationMessages, "success");
-                return new System.Net.CookieCollection();
+                return this.HandleFailure(ex, httpWebRequest, this.errors3);
             }
         }
 
         public System.Net.CookieCollection GetSSOTicketUserNamePwd()
         {
+            HttpWebRequest req = null;
             try
             {
                 // Hidden before the attempt so that only a new failure shows it again.
                 errors2.Visible = false;
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(this.txtURL2.Text);
+                req = (HttpWebRequest)WebRequest.Create(this.txtURL2.Text);
 
                 req.CookieContainer = new CookieContainer();
                 // Redirects are followed at most 4 times; a longer chain makes GetResponse throw.
@@ -156,23 +223,21 @@
 
                 req.Credentials = cache;
 
-                return ((HttpWebResponse)req.GetResponse()).Cookies;
+                return this.ReadResponse(req, (HttpWebResponse)req.GetResponse());
             }
             catch (Exception ex)
             {
-                logger.ErrorException(ExpressSuite.SSOHelper_GetSSOTicket_Error_getting_SSO_Ticket_simulation + " - " + ex.Message, ex);
-                base.AddError(ex.Message);
-                base.WriteValidationMsg(this.errors2, base.ValidationMessages, "success");
-                return new System.Net.CookieCollection();
+                return this.HandleFailure(ex, req, this.errors2);
             }
         }
 
         public System.Net.CookieCollection GetSSOTicket(string ticketissuerURL)
         {
+            HttpWebRequest req = null;
             try
             {
                 this.errors.Visible = false;
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(ticketissuerURL);
+                req = (HttpWebRequest)WebRequest.Create(ticketissuerURL);
 
                 req.CookieContainer = new CookieContainer();
                 req.MaximumAutomaticRedirections = 4;
@@ -205,14 +270,11 @@
                 }
                 // Cookies are readable only because a CookieContainer was set on the request
                 // above.
-                return response.Cookies;
+                return this.ReadResponse(req, response);
             }
             catch (Exception ex)
             {
-                logger.ErrorException(ExpressSuite.SSOHelper_GetSSOTicket_Error_getting_SSO_Ticket_simulation + " - " + ex.Message, ex);
-                base.AddError(ex.Message);
-                base.WriteValidationMsg(this.errors, base.ValidationMessages, "success");
-                return new System.Net.CookieCollection();
+                return this.HandleFailure(ex, req, this.errors);
             }
         }
     }
